When a player presses one of the three skip buttons on the missions screen, the skip window opens over a list that looks exactly as before. Nothing on the screen says which mission the coins will be spent on, so a slip between neighbouring rows is easy to miss. While the window is open, the chosen mission's description should stand out in yellow and the other descriptions should fade to grey. When the window goes away, however it is closed, the descriptions should read as they do now and no mission should still count as chosen.

ShowSkipWindow stores the row in skipRow, activates the window and resets it. That is all the screen does with the choice: ButtonSkip1 passes 0, the other two buttons presumably pass their own row, and the result looks the same each time. The window's comment says it shows coins and cups beside the price, so the player can check the cost but not what the cost is for. Since confirming spends coins, the choice ought to be on the screen before that happens.

The most direct answer would be to write the mission's text into the window itself. That needs a label the window probably does not have, and so a change to its class and its scene. The descriptions are already on this screen, and this class already writes them, so marking them in place keeps the whole feature here. It relies on the list staying at least partly in view behind the window, which still has to be checked in the real layout.

For the marking I use the inline colour codes of the label text. The price label on the skip button already carries [ffff00], so yellow is in the game's vocabulary, and I reuse that code for the chosen mission. The others get [808080], and each coloured text ends with [-] so the colour is closed. The description labels must have colour codes enabled; that is probably the default, but it is worth confirming in the scene. If a translation contains codes of its own, those parts keep their own colour inside mine.

At present Reset builds desc and assigns it straight to labelDes[i].text, so the label is the only place the plain text lives. If I put codes around whatever the label holds, moving the choice from one row to another would stack codes, and going back would mean stripping them. So Reset keeps the plain texts in a descriptions array, and the labels are always painted from that array. Repeated painting then gives the same result however often the choice moves.

The painting and the stored row belong together, so one method, MarkSkipRow, sets skipRow and rewrites every description. A row of -1 means no choice and gives the plain texts. Reset calls it with -1 once the loop has filled the array, which takes over from the bare assignment near its top. Nothing between the two points in Reset needs the row, and the window is still hidden first, so opening the screen always starts from an unmarked list.

Closing is the part that needs care. The Escape and Menu branch calls ButtonSkipClose on the window, and the window's own close button probably calls the same method without passing through this class. Clearing the mark only in the key branch would therefore leave the list coloured after a click. Instead, Update looks at the result: if a row is chosen and the window object is no longer active, it calls MarkSkipRow(-1). That covers both routes, and it also holds if the window takes a few frames to disappear. The price is one cheap comparison each frame, with the labels rewritten only once per close.

That check also mends a small leftover. Today skipRow keeps its value after the window is closed, so the guard in ButtonSkipConfirmClicked, which returns when skipRow is below zero, would let a late confirm through for the old row. With the row cleared on the next Update, such a call does nothing. The confirm button probably sits on the window and cannot be pressed then anyway, so I do not expect a player to meet the difference. A purchase that fails for lack of coins leaves the window open, and the mission stays marked, which is right because the choice still stands.

Take a first mission that reads "Tackle 20 rivals (20 left)". Under the present lines, pressing its skip button leaves labelDes[0].text at exactly that string. Under the new lines it becomes "[ffff00]Tackle 20 rivals (20 left)[-]", while a second description D becomes "[808080]D[-]". If the player then presses the second skip button, the first text turns into "[808080]Tackle 20 rivals (20 left)[-]" and the second into "[ffff00]D[-]". After the window closes and Update runs, both are plain again.

The array starts empty, so a skip button pressed before any Reset paints nothing and does not fail on a missing array. It is sized from activeMissions, the same bound the loop uses, so no label is touched that Reset does not already write. The ticks are left alone: a finished mission keeps its tick while its text fades with the others.

Existing checks compare the first description with its plain text, and Reset still leaves that exact string on a freshly opened screen. New tests should pin the three texts after a skip button is pressed, the move from one row to another without stacked codes, and the return to plain text after closing by key and by the window's own close method. One more should confirm with too few coins and expect the mark to remain, and another should call confirm after a close and an Update and expect the coins to be unchanged.

@@ -17,16 +17,30 @@
 	public UIStoreItem[] skipRows;
 	public UISkipMissionWindow skipWindow;
 
+	// The colours of the descriptions while the skip window is open. Without a window they have none.
+	private const string COLOR_CHOSEN = "[ffff00]";
+	private const string COLOR_OTHER = "[808080]";
+	private const string COLOR_END = "[-]";
+
+	/// <summary>
+	/// The row the skip window is open for, -1 when there is none. Set it through MarkSkipRow, so
+	/// that the descriptions follow.
+	/// </summary>
 	private int skipRow = -1;
+
+	/// <summary>
+	/// The descriptions without colours, one a mission, as the last Reset made them.
+	/// </summary>
+	private string[] descriptions = new string[0];
 
 	public override void Reset() {
 		skipWindow.gameObject.SetActive(false);
-		skipRow = -1;
 
 		labelLevel.text = GlobalData.GetAliasName(MissionControl.missionLevel) + " Lv." + MissionControl.missionLevel.ToString();
 		labelMult.text = "X" + GlobalData.baseMult.ToString();
 
 		// The same text as the pause panel: the goal, and what is left of it until it is done.
+		descriptions = new string[MissionControl.activeMissions.Length];
 		for(int i=0; i<MissionControl.activeMissions.Length; ++i) {
 			MissionControl.Mission m = MissionControl.activeMissions[i];
 			string total = m.oneRun ? "run" : "total";
@@ -35,8 +49,9 @@
 			if(!m.completed)
 				desc += LocaleManager.getLiteral("r_remaining","r",(m.number-m.current).ToString());
 			tick[i].SetActive(m.completed);
-			labelDes[i].text = desc;
+			descriptions[i] = desc;
 		}
+		MarkSkipRow(-1);
 
 		for(int i = 0; i < skipRows.Length; i++) {
 			skipRows[i].Fill();
@@ -53,6 +68,11 @@
 				}
 			}
 		}
+
+		// The window can also be closed without the keys above, so look at the window itself.
+		if(skipRow >= 0 && !skipWindow.gameObject.activeSelf) {
+			MarkSkipRow(-1);
+		}
 	}
 
 	public void ButtonSkip1() { ShowSkipWindow(0); }
@@ -61,17 +81,35 @@
 
 	/// <summary>
 	/// The window shows the player's coins and cups beside the price before anything is spent. A
-	/// done mission's row has its button off, so it is not skipped again.
+	/// done mission's row has its button off, so it is not skipped again. The mission to skip
+	/// stands out in the list for as long as the window is open.
 	/// </summary>
 	private void ShowSkipWindow(int row) {
-		skipRow = row;
+		MarkSkipRow(row);
 		skipWindow.gameObject.SetActive(true);
 		skipWindow.Reset();
 	}
 
 	/// <summary>
+	/// Chooses the row to skip and paints the descriptions: the chosen one stands out and the others
+	/// fade. With -1 no row is chosen and all of them are plain.
+	/// </summary>
+	private void MarkSkipRow(int row) {
+		skipRow = row;
+		for(int i = 0; i < descriptions.Length; i++) {
+			if(row < 0) {
+				labelDes[i].text = descriptions[i];
+			} else {
+				string color = i == row ? COLOR_CHOSEN : COLOR_OTHER;
+				labelDes[i].text = color + descriptions[i] + COLOR_END;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The store completes the mission (and levels up when it was the last one) when the coins are
-	/// enough. Otherwise nothing is spent and the window stays, showing coins short of the price.
+	/// enough. Otherwise nothing is spent and the window stays, showing coins short of the price,
+	/// with the mission still marked in the list.
 	/// </summary>
 	public void ButtonSkipConfirmClicked() {
 		if(skipRow < 0) return;
